The simple properties on the node model take far more space than they deserve. Trivial reads and a plain identifier are spread over many brace-only lines, and the one setter with real logic keeps all of its work nested inside a condition. Make these properties short and easy to read, so that the location rule stands out. Values, types and accessibility must stay exactly as they are.

The properties here differ a lot in how much they do, but they are laid out as though they were equal. Id is a plain read-write value with each accessor on its own line, and DisplayId is a single interpolated string wrapped in a full getter block. Location is the only one with a rule: when the value differs, it stores the value and rebuilds Point from X and Y. That rule sits one level deep inside an if, below a four-line getter that only returns a field, so the eye has to get through a lot of braces to find it.

I want the layout to match the weight. Id becomes an ordinary one-line auto-property, and DisplayId becomes an expression-bodied property, since it is one expression with no state of its own. The Location getter goes on one line. In the setter I turn the condition round, so that an unchanged value leaves at once and the two assignments sit at the top level of the body, with the explanatory comment directly above them.

I considered an arrow form for the Location getter as well, but expression-bodied accessors need a newer language version than expression-bodied properties do. The interpolated string already implies C# 6, which is enough for the DisplayId form, and I have no need to lean on anything later. A one-line getter block reads just as well. I also leave the stored Point alone instead of computing it on each read: that would hand out a new instance every time, and callers probably hold on to the one they get.

The behaviour should be the same for every input. Take a node whose location is (0, 0) and assign (3, 4): today the inequality holds, the field becomes (3, 4) and Point becomes a new Point3D(3, 4). With the early return, the equality test fails and the same two assignments run in the same order. Assigning (3, 4) a second time does nothing in either form, so the existing Point instance survives. For an Id of 12, DisplayId gives "N12" both ways, and an Id that was never set gives "N0". The one assumption is that the equality and inequality operators on Point are exact opposites. C# requires a type to define them as a pair, and any sensible coordinate type keeps them consistent, so I am comfortable with it.

The remark about Id 12 has to move, because the getter body that held it goes away. I put it in the summary of DisplayId, where it also helps someone reading the documentation from a call site. Id keeps its public getter and setter, and DisplayId stays read-only, so code that uses them needs no adjustment. A test worth having would assign a location, check that Point carries the same X and Y, assign an equal location and check that the Point reference has not changed, then set Id to 12 and expect "N12".

@@ -27,43 +27,32 @@
         /// </summary>
         public Point Location
         {
-            get
-            {
-                return this.location;
-            }
+            get { return this.location; }
 
             set
             {
+                if (this.location == value)
+                {
+                    return;
+                }
+
                 // Point is recreated from the location so the devDept point always matches it; Z
                 // is left at zero, and neither field is recorded for undo.
-                if (this.location != value)
-                {
-                    this.location = value;
-                    this.Point = new Point3D(value.X, value.Y);
-                }
+                this.location = value;
+                this.Point = new Point3D(value.X, value.Y);
             }
         }
 
         /// <summary>
         /// Gets or sets control identifier.
         /// </summary>
-        public int Id
-        {
-            get;
-            set;
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Gets the custom node identifier used for displaying purpose.
+        /// For example, Id 12 is shown as "N12".
         /// </summary>
-        public string DisplayId
-        {
-            get
-            {
-                // For example, Id 12 is shown as "N12".
-                return $"N{this.Id}";
-            }
-        }
+        public string DisplayId => $"N{this.Id}";
         #endregion Properties
 
         /// <summary>
